A detonator part only gives its contexts a meaningful name when its behavior is exactly the timer kind. A proximity detonator also has a timeout, and has a distance as well, yet it still shows the generic names of the base part. That leaves whoever tunes the part guessing what each context stands for. Proximity detonators should present their first context as "Timer" and their second as "Distance". Timer detonators keep "Timer" and the base second name, and kinds derived from the timer should follow it. On-contact, manual and unset behaviors keep both base names.

GetContextNames on the detonator part first asks the base part for both names and then makes one exception. If the surrogate type of Behavior equals CraftPartDetonatorTimerBeh, context1 becomes "Timer". Nothing else is considered, and context2 is never assigned after the base call. The comment above the method says as much: the proximity kind, which also has a Timeout, keeps the base names.

That comment describes a gap more than a design. The reason for saying "Timer" on a timer detonator is that its Timeout is what the first context is about. The proximity behavior carries a Timeout of its own beside a Distance, so the same reason applies to it, and the second name has an obvious candidate too. Today a designer who picks proximity gets names that say nothing about either setting.

The cause is where the knowledge sits. The part decides on behalf of its behaviors by comparing types, so a behavior that deserves better names gets them only if somebody remembers to extend that comparison. The detonator type string is handled the other way round: each behavior answers GetDetonatorType for itself, and the part simply passes the answer on. Context names fit that same arrangement.

The smallest alternative is a second branch testing for CraftPartDetonatorProximityBeh. It would work, but it lengthens a chain of type checks in the part while the behaviors already have a polymorphic base made for this sort of question. I prefer to let the behavior answer, so that the next kind of detonator can state its names in the same class that declares its fields.

For the shape of that answer I want two virtual methods on CraftPartDetonatorBaseBeh, GetContext1Name and GetContext2Name. Each receives the name the part already has and returns the name to use. The base versions return what they are given. A behavior with nothing to say then needs no code, and a behavior with an opinion on one name does not have to repeat the other.

I considered returning null to mean that there is no opinion, with the part falling back to the base name. Passing the current name in is simpler, because the result is always usable and the part needs no fallback rule. I also considered one method with two ref parameters, but the timer kind only cares about the first name, and separate methods make that visible at a glance.

The defaults must not throw, unlike GetDetonatorType. A missing detonator type makes the exported part meaningless, so failing loudly is right there. A missing context name has a perfectly good answer already, the one from the base part. The on-contact and manual behaviors rely on this, and a short comment on each records that keeping the names is deliberate.

Take a concrete case, supposing the base part supplies "Context 1" and "Context 2"; those two strings are only my stand-ins for the example. With a proximity behavior chosen, the type comparison is false today, so the method yields "Context 1" and "Context 2". Under the new rule the behavior is asked for both, and the method yields "Timer" and "Distance".

With a timer behavior and the same base names, the present code yields "Timer" and "Context 2". The new code gets "Timer" from the timer override and "Context 2" back from the inherited second method, so the outcome is identical. For on-contact and manual the present result is the untouched base pair, and the inherited methods hand back exactly that pair.

An unset behavior needs care, because names can probably be requested while a part is still being filled in. Today the comparison with a null type would just be false. The new code calls methods on the surrogate itself, so it has to check for null first and leave the base names alone. It should stay silent about it, since naming contexts is no place to report an incomplete part.

There is one subtle difference in matching. The present test demands the exact timer type, so a class derived from CraftPartDetonatorTimerBeh would lose the "Timer" name. With a virtual method such a class inherits it, and may still override it. I think that is the better rule, because a specialised timer is still a timer, but it is a change in behavior and I want it stated openly.

The method also moves from GetSurrogateType to GetSurrogateData. I expect the two to agree whenever a behavior is selected, but it is worth checking that the data is available at every moment the names are requested, for instance during loading. If it lagged behind the type, the part would briefly show base names and nothing worse. I also still have to check that the base part uses these strings only as labels; if they end up in exported data, the proximity names would appear there too.

Callers are not affected in how they use the class. CustomWeapon and the rocket parts refer to CraftPartDetonator by type when they set up quickdata references, and the type keeps its name and its base. GetContextNames keeps its signature, no behavior gains a field, and so there is nothing new in the records to be saved or loaded. The comments that say only the timer type replaces a name do become false, so they have to be brought in line.

A test should pin down each kind of behavior against a known base pair. Proximity gives "Timer" and "Distance"; timer gives "Timer" and the base second name; on-contact, manual and no behavior at all give the base pair. A small class derived from the timer behavior should give "Timer" as well. Switching one part from proximity to manual and asking again is also worth covering, since the base names must come back and nothing may linger from the earlier choice.

@@ -2,9 +2,9 @@
  * Defines a detonator craft part whose behavior is a polymorphic sub-record drawn from subclasses
  * of CraftPartDetonatorBaseBeh, each of which reports its own detonator type string. DetonatorType
  * is hidden from editing and saving, and it gets its value only at export, copied from the chosen
- * behavior just before the base export runs. Context names come from the base part, and the first
- * one is replaced when the behavior is the timer type. The on-contact, timer, manual and proximity
- * behaviors carry only the fields their kind needs.
+ * behavior just before the base export runs. Context names come from the base part, and the chosen
+ * behavior may replace either one: the timer type names the first, the proximity type names both.
+ * The on-contact, timer, manual and proximity behaviors carry only the fields their kind needs.
  */
 using System;
 
@@ -77,28 +77,51 @@
         }
 
         /// <summary>
-        /// The Timer context applies only when the surrogate type is exactly
-        /// CraftPartDetonatorTimerBeh. Proximity, which also has a Timeout, keeps the base names,
-        /// and context2 is never changed here.
+        /// The base part supplies both names, and the chosen behavior is then asked for each of
+        /// them. A behavior that has no better name hands back the one it was given, so only the
+        /// kinds with something to say differ from the base names.
         /// </summary>
         protected override void GetContextNames(out string context1, out string context2) {
             base.GetContextNames(out context1, out context2);
-            if (Behavior.GetSurrogateType() == typeof(CraftPartDetonatorTimerBeh)) {
-                context1 = "Timer";
+            CraftPartDetonatorBaseBeh chosenBehavior = (CraftPartDetonatorBaseBeh)Behavior.GetSurrogateData();
+            // With no behavior set there is nobody to ask, and the base names stand.
+            if (chosenBehavior != null) {
+                context1 = chosenBehavior.GetContext1Name(context1);
+                context2 = chosenBehavior.GetContext2Name(context2);
             }
         }
     }
 
     /// <summary>
     /// Common type for the polymorphic Behavior field. Subclasses must override GetDetonatorType,
-    /// because the base version throws.
+    /// because the base version throws. Overriding the context name methods is optional, because
+    /// the base versions keep the names of the part.
     /// </summary>
     public class CraftPartDetonatorBaseBeh : RecordQDItem {
         public virtual string GetDetonatorType() {
             throw new System.Exception("DetonatorType not set");
         }
+
+        /// <summary>
+        /// Name of the first context while this behavior is chosen. partContextName is the name
+        /// the part would use by itself, and returning it keeps that name.
+        /// </summary>
+        public virtual string GetContext1Name(string partContextName) {
+            return partContextName;
+        }
+
+        /// <summary>
+        /// Name of the second context while this behavior is chosen. partContextName is the name
+        /// the part would use by itself, and returning it keeps that name.
+        /// </summary>
+        public virtual string GetContext2Name(string partContextName) {
+            return partContextName;
+        }
     }
 
+    /// <summary>
+    /// Has no settings that a context could be named after, so both names of the part are kept.
+    /// </summary>
     public class CraftPartDetonatorOnContactBeh : CraftPartDetonatorBaseBeh {
         public override string GetDetonatorType() {
             return "DET_OnContact";
@@ -111,8 +134,19 @@
         public override string GetDetonatorType() {
             return "DET_Timer";
         }
+
+        /// <summary>
+        /// The first context is named for the Timeout. There is no second setting to name, so the
+        /// second context keeps the name of the part.
+        /// </summary>
+        public override string GetContext1Name(string partContextName) {
+            return "Timer";
+        }
     }
 
+    /// <summary>
+    /// Has no settings that a context could be named after, so both names of the part are kept.
+    /// </summary>
     public class CraftPartDetonatorManualBeh : CraftPartDetonatorBaseBeh {
         public override string GetDetonatorType() {
             return "DET_Manual";
@@ -121,6 +155,7 @@
 
     /// <summary>
     /// Detonates when something comes within Distance, with timing scaled by the two multipliers.
+    /// Both contexts are named here, the first for the Timeout and the second for the Distance.
     /// </summary>
     public class CraftPartDetonatorProximityBeh : CraftPartDetonatorBaseBeh {
         private FloatQDItem Distance = new FloatQDItem();
@@ -140,5 +175,19 @@
         public override string GetDetonatorType() {
             return "DET_Proximity";
         }
+
+        /// <summary>
+        /// Same name as on the timer behavior, since both kinds have a Timeout.
+        /// </summary>
+        public override string GetContext1Name(string partContextName) {
+            return "Timer";
+        }
+
+        /// <summary>
+        /// Only this behavior has a Distance, so only it replaces the second name.
+        /// </summary>
+        public override string GetContext2Name(string partContextName) {
+            return "Distance";
+        }
     }
 }
